In airborne volumes, the position and attitude values from extended-header rays go into flat lists covering the whole file. Nothing records which sweep or ray each value came from. Code working on one sweep can only guess by ray number, which points at the wrong entry once there is a second sweep or a ray without an entry. We want callers to be able to ask which entry belongs to a given ray of a given sweep, to be told clearly when there is none, and to get all entries of one sweep. The existing lists must keep their contents and order.

The HRD lists are declared as parallel lists: index j in every one of them describes the same ray. That makes them consistent with each other, but it says nothing about which ray j is. The decoding code simply appends to `HRDMilliseconds`, `HRDLatitudes` and the rest whenever it has read a type 2 extended header, and the sweep index `i` and ray index `AzmNumber` it holds at that moment are dropped. `SweepData`, by contrast, is indexed by sweep, product and ray, so the navigation data is the odd one out.

This matters because of how the lists are used. I know that the sweep code reads `RAW.HRDPitches[r.SourceRay]` and its neighbours, and checks `HRDMilliseconds.Count > x` before treating a ray as having navigation data. The airborne vertical sweep takes a `SweepIndex` but averages the whole of `swp.HRDRolls`. If `SourceRay` is a ray number within one sweep, which is probable, the first pattern is right only for the first sweep, and only while every earlier ray has produced an entry.

Take a volume with two sweeps of 360 rays, every ray carrying a type 2 header. The entry for ray 10 of the second sweep is the 371st appended, so it sits at position 370. With the present lines a caller holding ray number 10 reads position 10, which is ray 10 of the first sweep, and a count check passes happily because 720 is greater than 10. With the new lines, `GetHRDIndex(1, 10)` returns 370. If ray 5 of the first sweep has no entry, everything after it shifts down by one: ray 6 of that sweep is at position 5, and ray 10 of the second sweep is at 369. The lookup gives exactly those numbers, and gives -1 for the ray that has nothing.

The information has to be captured while decoding, because it cannot be rebuilt from the lists afterwards. An offset per sweep would be cheaper to store, but it would still go wrong as soon as one ray is missing. Two more parallel lists holding the sweep and ray of each entry would be complete, yet each caller would have to search them for the ray it has. I prefer one integer array per sweep, sized by the expected ray count and filled with -1, so the question callers actually ask is a single array read. The cost is four bytes per ray.

The position to record is `HRDMilliseconds.Count` just before the first `Add`, since that is the slot the new entry takes in all of the lists. Writing it inside the same branch as the appends means no other path can claim an entry. A volume with another extended header type, or with none, keeps -1 throughout. The array is sized from the same `RayCountExpected` that the ray loop is expected to run to, so the write stays in range.

Besides the single lookup, a caller that wants an average over one sweep needs all positions for it, so `GetSweepHRDIndices` returns the non-negative ones in ray order. It is empty when the sweep has no navigation data. For both methods I let a bad sweep or ray index throw, as indexing into `SweepData` would; returning -1 there would make a caller's mistake look like missing data.

I leave the public lists exactly as they are: the same appends happen in the same order with the same values, so existing readers get what they get now. Moving those callers over to the lookup is a separate step in their own files. The comment on the lists does need to say that entries run on across sweeps, because its present wording invites the ray-number reading.

A test should build a two-sweep volume with one extended-header ray left empty in the first sweep. It should pin -1 for that ray, the shifted position for the next one, the correct position in the second sweep, and the per-sweep list. A second case with a header type other than 2 should give -1 for every ray and an empty list.

@@ -45,7 +45,9 @@
         /// <summary>
         /// Parallel lists that gain one entry per DB_XHDR ray when the extended header type is 2,
         /// so index j in every HRD list describes the same ray; angles are in degrees and altitude
-        /// is the stored integer divided by 100.
+        /// is the stored integer divided by 100. Entries run on from one sweep to the next and a
+        /// ray without a decoded header adds none, so j is not a ray number; GetHRDIndex finds the
+        /// entry for a given sweep and ray.
         /// </summary>
         public List<int>    HRDMilliseconds = new List<int>();
         public List<double> HRDLatitudes    = new List<double>();
@@ -54,6 +56,12 @@
         public List<double> HRDHeadings     = new List<double>();
         public List<double> HRDPitches      = new List<double>();
         public List<double> HRDRolls        = new List<double>();
+
+        /// <summary>
+        /// Indexed [sweep][ray], with sweeps in the order of SweepData; each value is a position in
+        /// the HRD lists, or -1 for a ray that added no entry to them.
+        /// </summary>
+        private List<int[]> HRDIndices = new List<int[]>();
 
         /// <summary>
         /// Size of each on-disk block: each of the two headers starts at the beginning of a block,
@@ -157,6 +165,11 @@
                 if (LutCache == null) LutCache = new Dictionary<System.Tuple<DataType, int, double, double>, float[]>();
                 List<short> ElevationsSW = new List<short>(), ElevationsS2 = new List<short>();
                 List<short> AzimuthsSW   = new List<short>(), AzimuthsS2   = new List<short>();
+                // Every ray starts out without an HRD entry; the type 2 branch below fills in the
+                // position of each entry it adds.
+                int[] RayHRDIndices = new int[ret.IngestDataHeaders[i][0].RayCountExpected];
+                for (int n = 0; n < RayHRDIndices.Length; n++) RayHRDIndices[n] = -1;
+                ret.HRDIndices.Add(RayHRDIndices);
                 // The sweep stream holds rays interleaved by product: ray 0 of every product in
                 // Products order, then ray 1, and so on. The inner loop must therefore consume
                 // exactly one compressed ray per product to stay aligned.
@@ -209,6 +222,9 @@
                                 tibr.ReadInt16();
                                 tibr.ReadUInt16();
                                 tibr.ReadInt32();
+                                // The count before the first Add is the position this ray's entry
+                                // takes in every HRD list.
+                                RayHRDIndices[AzmNumber] = ret.HRDMilliseconds.Count;
                                 ret.HRDMilliseconds.Add(MilliSecondsSinceMidnight);
                                 // Latitude and longitude are 32-bit binary angles: BAMToDegrees
                                 // maps 2^30 to 90 degrees and Int32.MinValue to -180.
@@ -239,6 +255,25 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the position in the HRD lists of the entry for one ray of
+        /// SweepData[SweepIndex], or -1 when that ray has no entry. Indices outside the volume
+        /// throw, as they do for SweepData.
+        /// </summary>
+        public int GetHRDIndex(int SweepIndex, int RayIndex)
+        {
+            return HRDIndices[SweepIndex][RayIndex];
+        }
+
+        /// <summary>
+        /// Returns the positions in the HRD lists of all entries that belong to
+        /// SweepData[SweepIndex], in ray order; the list is empty when the sweep has none.
+        /// </summary>
+        public List<int> GetSweepHRDIndices(int SweepIndex)
+        {
+            return HRDIndices[SweepIndex].Where(index => index >= 0).ToList();
         }
 
         /// <summary>
